An order line with a quantity of zero or less, no weight, or no declared value currently counts as valid, because only the product name is checked. Such lines can't be declared sensibly, so quantity, weight and declared value should each report their own error unless above zero, both per field and in the line's overall error text. A very light product must not be seeded with zero weight by rounding; it should start at 0.001. Anything bound to the overall error should also be notified when a checked field changes. Name checking and its message stay as they are.

The weakness is in how this class answers the question of whether a line is valid. Error builds its text from a one-element array holding this["Name"], and the indexer returns a message only when columnName is "Name" and Name is blank. Every other column name falls through to string.Empty. The class is an order line with a quantity, a weight and a declared value, yet none of those figures can ever make it invalid.

The data feeding those figures gives no protection either. The constructor copies product.Quantity straight into Count, and the comment on the backing field says outright that zero or negative counts pass through. A missing declared weight becomes 0.1 and a missing declared value becomes 2, so the class clearly wants usable figures there. But a source record that holds an explicit 0 is not missing, so the fallback does not apply and the zero goes into the form.

Take a product named Shirt with Quantity -2 and DeclareWeight 0, and a declared value of 3.5. Under the present lines Count is -2, Weight is 0, this["Count"] and this["Weight"] both return an empty string, and Error is empty, which its own comment defines as valid. With the new lines the two column lookups return their own messages, this["Name"] and this["Amount"] stay empty, and Error holds the count message, a line break and the weight message.

The rule I settle on is strictly above zero for all three. A count of 1 passes and 0 does not. For the two doubles I also want to refuse NaN and infinity, since a double property can hold them and neither is something one can declare. Writing the test as value > 0 takes care of NaN, because any comparison with NaN is false, and infinity needs its own check. A small shared helper keeps Weight and Amount on the same rule.

I consider forcing the figures into range instead, for example by raising a count below 1 to 1 in the constructor or the setters. That would hide the problem: the form would show a quantity nobody entered, and a user typing a wrong number would see it silently replaced. The class already implements IDataErrorInfo for exactly this purpose, so keeping the value as it is and reporting it fits what is there. It also means Count, Weight and Amount still read back what was assigned.

Once zero weight is an error, the rounding in the constructor matters more. Math.Round with three places turns a declared weight of 0.0004 into 0. Today that is a silent loss; with the new check it would become an error on a product whose record does carry a weight, and the user would be told to fix something our own rounding caused. So a positive weight that rounds to nothing should start at 0.001, the smallest value three places can express.

In numbers, a DeclareWeight of 0.0004 gives a Weight of 0 now and 0.001 afterwards, while 0.12345 gives 0.123 both before and after. An explicit 0 is still 0, and a negative weight is still only rounded, so the validation sees both and reports them. I do not want the floor to apply to those, because then bad source data would be dressed up as a plausible weight.

Amount does not need the same treatment. It is rounded to ten places, so only a value far below any real currency unit could vanish, and in that case flagging it is fair. I leave that line alone, and the fallback of 2 for a missing declared value still passes the new check, just as the fallback of 0.1 does for weight. A product with both values missing therefore gains no weight or value error from its defaults.

There is a second half to the problem, which is notification. OnPropertyChanged raises the event for the one property name it is given and nothing else. Error is computed from other properties, so a control bound to Error is not told when the answer may have changed. That gap already exists for Name, and it becomes more visible once three more fields feed into Error, because a user who corrects a quantity would expect the line's status to clear.

I could raise Error from each of the affected setters, but that means four places to remember, and a fifth validated property would be easy to forget. Instead I keep one list of validated property names, let Error walk it, and let OnPropertyChanged raise a second event for Error when the changed name is in it. Remark or SourceArea are not on the list, so they still raise a single event. The order is the property first and Error after it, so a listener hears about the cause before the consequence.

The extra event is something a subscriber can notice. A handler that filters on a property name is unaffected, while one that reacts to every event does its work twice for a validated property. I accept that, since raising the event only on a real difference would mean computing the error text before and after each assignment. During construction nobody has subscribed yet, so the handler is null and nothing fires.

For the texts, Name keeps Resources.NotNull. I would like the new messages beside it in the resources, but this work is confined to the class, so I hold them as constants here, in the same language as the property summaries. Each one names its field, because Error joins several of them and a bare complaint about a number would not say which number is meant. Moving them to resources later is simple, as each is used in one place.

As for callers, the order creation window goes through order.ContainProduct as OrderProduct items, and that loop keeps working because no member is renamed or retyped. If that window checks Error before submitting, it will probably now stop lines it used to let through, which is the point of the change; whether it does so still has to be checked. A line with a blank name and sound figures gives exactly the same Error text as before.

Tests should pin the boundaries: Count at 1, 0 and -2, and Weight and Amount at a small positive number, 0, a negative, NaN and positive infinity. One test should fix the order of messages in Error when all four fields are bad, and another the seeding of 0.0004, 0.12345, 0 and a missing weight. A last one should subscribe, change Count, and expect Count followed by Error, then change Remark and expect only Remark. The comments that say only Name is checked have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * An editable line item for an order form, seeded from a LogisticsProduct2 with fallback
  * declaration values. Each property setter stores the value and raises PropertyChanged only when
- * it actually changes, so bound controls refresh once per real edit. Validation through
- * IDataErrorInfo covers only Name; every other property always reports no error.
+ * it actually changes, so bound controls refresh once per real edit. A change to a validated
+ * property also raises it for Error. Validation through IDataErrorInfo covers Name, Count, Weight
+ * and Amount: the name must not be blank and the three figures must be above zero. Every other
+ * property always reports no error.
  */
 using JSON.GTA.Logistics.Alsator.Service;
 using System;
@@ -20,8 +22,9 @@
             this.CnName = product.TradeNameCn;
             this.Count = product.Quantity;
             // A missing declared weight becomes 0.1. Otherwise it is rounded to three places; for
-            // example, 0.12345 becomes 0.123.
-            this.Weight = (product.DeclareWeight == null) ? 0.1 : Math.Round(Convert.ToDouble(product.DeclareWeight), 3);
+            // example, 0.12345 becomes 0.123. A positive weight too light for three places becomes
+            // 0.001 instead of 0.
+            this.Weight = (product.DeclareWeight == null) ? 0.1 : RoundWeight(Convert.ToDouble(product.DeclareWeight));
             // A missing declared value becomes 2. Otherwise rounding to ten places keeps nearly
             // all precision; for example, 3.5 stays 3.5.
             this.Amount = (product.DeclareValue == null) ? 2 : Math.Round(Convert.ToDouble(product.DeclareValue), 10);
@@ -57,6 +60,12 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                // Error is computed from the validated properties, so whatever is bound to it has
+                // to be told when one of them changes.
+                if (ValidatedProperties.Contains(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs("Error"));
+                }
             }
         }
         #endregion
@@ -135,8 +144,8 @@
         }
 
         /// <summary>
-        /// Copied straight from Quantity with no range check, so zero or negative counts pass
-        /// through.
+        /// Copied straight from Quantity and stored as it comes, even when zero or negative. The
+        /// column indexer reports such counts as errors.
         /// </summary>
         int _count;
         /// <summary>
@@ -170,6 +179,27 @@
                     OnPropertyChanged("Unit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Decimal places kept when a declared weight is taken over from the product.
+        /// </summary>
+        const int WeightDecimals = 3;
+
+        /// <summary>
+        /// The smallest weight that can be expressed with WeightDecimals places.
+        /// </summary>
+        const double MinWeight = 0.001;
+
+        /// <summary>
+        /// Rounds a declared weight without turning a real but tiny weight into zero; for example,
+        /// 0.0004 gives 0.001. Zero and negative weights are only rounded, so that validation
+        /// still reports them.
+        /// </summary>
+        static double RoundWeight(double weight)
+        {
+            double rounded = Math.Round(weight, WeightDecimals);
+            return (weight > 0 && rounded == 0) ? MinWeight : rounded;
         }
 
         double _weight;
@@ -244,16 +274,35 @@
 
         #region IDataErrorInfo Members
 
-        /// <summary>
-        /// Collects messages from the column indexer, which currently checks only Name, and drops
-        /// blanks. An empty string means the item is valid.
+        const string CountError = "应税品数量必须大于0";
+        const string WeightError = "重量必须是大于0的数值";
+        const string AmountError = "申报价值必须是大于0的数值";
+
+        /// <summary>
+        /// The properties checked by the column indexer, in the order their messages appear in
+        /// Error.
+        /// </summary>
+        static readonly string[] ValidatedProperties = new string[] { "Name", "Count", "Weight", "Amount" };
+
+        /// <summary>
+        /// True for a finite number above zero.
+        /// </summary>
+        static bool IsPositive(double value)
+        {
+            // Any comparison with NaN is false, so NaN is refused as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Collects messages from the column indexer for every validated property, one per line,
+        /// and drops blanks. An empty string means the item is valid.
         /// </summary>
         public string Error
         {
             get
             {
 
-                var errors = new string[] { this["Name"] };
+                var errors = ValidatedProperties.Select(p => this[p]);
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -262,13 +311,21 @@
         {
             get
             {
-                // Column names are compared case-sensitively, so only the exact property name
-                // "Name" is checked.
-                if (columnName == "Name" && string.IsNullOrWhiteSpace(Name))
-                {
-                    return Resources.NotNull;
-                }
-                return string.Empty;
+                // Column names are compared case-sensitively, so only the exact property names
+                // below are checked. They must match ValidatedProperties.
+                switch (columnName)
+                {
+                    case "Name":
+                        return string.IsNullOrWhiteSpace(Name) ? Resources.NotNull : string.Empty;
+                    case "Count":
+                        return (Count > 0) ? string.Empty : CountError;
+                    case "Weight":
+                        return IsPositive(Weight) ? string.Empty : WeightError;
+                    case "Amount":
+                        return IsPositive(Amount) ? string.Empty : AmountError;
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion
